Loading a series in several ranges makes it announce every range separately: one Insert notice for the first, then an AddTrail notice for each later range that moves the last visible point. A chart that redraws on these notices does the work once per range, although only the final state matters.

Let callers hold the notices of range appends and get a single one, with the total number of points, when they let go. Holds should nest, and letting go without a hold is an error. Single-point appends and callers that never hold must behave as they do today.

AddRange finishes each call by deciding on a notice there and then. After the points are in and UpdateLastVisible has run, a series that was empty raises Insert with the number of points, and any other series raises AddTrail if the last visible point is no longer the one noted at the start. That is right for one range, but the method has no notion of a load made of several ranges, so such a load is announced piecemeal. Whoever listens probably recalculates or redraws on every notice, and all but the last of those rounds are wasted.

The single-point Add already takes raise_event, so the obvious alternative is an AddRange overload with the same flag. I decide against it for two reasons. A caller that silences every range must then work out for itself whether the final notice is Insert or AddTrail and how many points it covers, which is knowledge AddRange already has. Also, StockDataSeries overrides the one-argument AddRange, and a second virtual method would go around that override unless it were duplicated there.

A hold on the series avoids both problems. BeginAppend increases a counter, EndAppend decreases it, and the existing AddRange stays the only way in. While the counter is above zero, AddRange still appends and still refreshes the last visible point, but it records what it would have announced. The choice between Insert and AddTrail moves into RaiseRangeAppended, so the immediate and the held case share one rule. The StockDataSeries override probably ends up in the base method and so benefits as it is. That still has to be checked, as does whether it does work afterwards that expects the notice to have gone out.

What has to be remembered is the state before the first held range: whether the series was empty and which point was last visible. Later ranges add only to the count. Take an empty series that receives ranges of three and two visible points. Today that gives Insert with 3 and then AddTrail with 2. Inside a hold, the first range records an empty series and 3, the second raises the total to 5, and EndAppend raises one Insert with 5.

Now take a series that already has points, with a range of four that moves the last visible point followed by a range of two that does not. The present code raises AddTrail with 4 and says nothing about the other two. With a hold, the comparison uses the point noted before the first range, so one AddTrail with 6 goes out. If neither range moves the last visible point, nothing is raised, held or not.

Empty input needs some care. A range without items on an empty series raises Insert with zero changes today, and a hold that contains only such a range does the same when it ends, because the held state is marked by range_held and not by a positive count. A hold during which AddRange never completes raises nothing at all. If a sequence throws halfway, AddRange leaves before it records anything, just as it leaves before raising now, and a caller that ends the hold in a finally block still gets the notice for the ranges that completed.

EndAppend copies and clears the held values before it raises. A handler could append again or open a new hold from inside the notice, and it should then find a clean state and not have its own record wiped afterwards. Nested holds count as one, so a helper can hold around its own ranges while its caller holds around the helper. An EndAppend with no matching BeginAppend is a programming mistake, and I make it throw InvalidOperationException so that the counter never drops below zero.

Single points stay outside the hold, because Add hands raise_event straight to the base class and the meaning of that flag should not depend on a mode. The comment on Add says so. The consequence is that a point added with a notice between two held ranges is announced at once, is missing from the held total, and may be what makes the final comparison differ. Callers that mix the two should know this. The last visible point also advances during a hold before anyone is told, which is the same gap as inside one AddRange call, only longer.

Tests should pin down both examples above, with and without a hold, including the mode and the count. They should also cover nested holds raising once at the outermost end, an empty hold staying silent, an empty range on an empty series giving Insert with zero, and the exception for an unmatched end. One more case worth having is a handler that appends a range during the final notice and gets its own notice immediately.

@@ -8,6 +8,14 @@
     /// </summary>
     public class DataSeriesT<DP> : DataSeries where DP : DataPoint
     {
+        // Number of open BeginAppend calls; AddRange records its notice while it is above zero.
+        private int append_holds;
+        // What the held ranges amount to; the state is the one before the first of them.
+        private bool range_held;
+        private bool held_new_series;
+        private DataPoint held_last_visible;
+        private int held_changes;
+
         /// <summary>
         /// <para>Constructor registers the series with the TimeSeries object</para>
         /// <para>The series is initially added with default style</para>
@@ -33,13 +41,38 @@
             protected set { Points[index] = value; }
         }
         /// <summary>
-        /// Appends a new DataPoint to the end of the series
+        /// <para>Appends a new DataPoint to the end of the series</para>
+        /// <para>BeginAppend has no effect on the event of a single point</para>
         /// </summary>
         /// <param name="dp"></param>
         /// <param name="raise_event">Indicates whether to raise series changed event</param>
         protected internal virtual void Add(DP dp, bool raise_event)
         {
             base.Add(dp, raise_event);
+        }
+        /// <summary>
+        /// Holds the change events of AddRange until the matching EndAppend; calls can be nested
+        /// </summary>
+        protected internal void BeginAppend()
+        {
+            ++append_holds;
+        }
+        /// <summary>
+        /// Ends a BeginAppend; the outermost call raises one event for all ranges appended meanwhile
+        /// </summary>
+        protected internal void EndAppend()
+        {
+            if (append_holds == 0) throw new InvalidOperationException("EndAppend is called without BeginAppend");
+            --append_holds;
+            if (append_holds > 0 || !range_held) return;
+
+            // Cleared before raising, because a handler may append again.
+            DataPoint last_visible = held_last_visible;
+            int changes = held_changes;
+            range_held = false;
+            held_last_visible = null;
+            held_changes = 0;
+            RaiseRangeAppended(held_new_series, last_visible, changes);
         }
         /// <summary>
         /// Appends a range of DataPoints to the end of the series
@@ -49,8 +82,8 @@
             // Captured before the loop, because appending changes Count; an empty series reports
             // Insert, not AddTrail.
             bool new_series = Count == 0;
-            // Snapshot of the last visible point, compared after the append to decide whether the
-            // chart needs an AddTrail notice.
+            // Snapshot of the last visible point, compared after the append, or in EndAppend for
+            // held ranges, to decide whether the chart needs an AddTrail notice.
             DataPoint last_visible = LastVisible;
             IndexPoint last_x = Count > 0 ? this[Count - 1].IndexX : null;
             int changes = 0;
@@ -62,9 +95,25 @@
                 Points.Add(dp);
             }
 
-            // Must run after every point is appended and before the comparison below.
+            // Must run after every point is appended and before last_visible is compared.
             UpdateLastVisible();
 
+            if (append_holds == 0)
+            {
+                RaiseRangeAppended(new_series, last_visible, changes);
+                return;
+            }
+            if (!range_held)
+            {
+                range_held = true;
+                held_new_series = new_series;
+                held_last_visible = last_visible;
+            }
+            held_changes += changes;
+        }
+        // Raises the event for appended points, given the series state before the append.
+        private void RaiseRangeAppended(bool new_series, DataPoint last_visible, int changes)
+        {
             if (new_series)
             {
                 RaiseSeriesChanged(DataChangedMode.Insert, changes);
